A caller that only wants the first few rows of a result has no way to say so to the result object today. Every call that moves to the next row fetches from the statement until the data runs out, and nothing counts how many rows have been handed out. I want an optional row limit on a result: once that many rows have been returned, moving on reports the end. It should be possible to ask how many rows were returned and whether the limit, rather than the data, ended the reading. Without a limit set, behaviour must stay exactly as it is.

Right now `CommandResult` has two ways of moving forward. `Load` reads the column metadata, builds `values` and `isRead`, and fetches the first row into `bRowPending`. `ReadDataRow` then either takes that pending row or calls `connection.driver.GetNextRow(hStmt)`, and returns false only when the driver has no further row. Neither method counts anything, and nothing can make them stop early. A caller that wants only a few rows has to count them itself and stop calling, and the result cannot tell anyone how far reading got.

The natural home for a limit is the result itself, because only it knows when a row is actually handed out. The pending first row is the subtle case. `Load` fetches it but does not hand it out, so counting in `Load` would be wrong. The count has to go up in `ReadDataRow`, after the pending-or-fetch branch has decided that a row exists. I will increment a `rowsRead` field right after that branch and before the `readAll` loop, so that the pending row and every fetched row count exactly once.

The limit check goes at the very top of `ReadDataRow`, before any fetch. When `maxRows > 0 && rowsRead >= maxRows`, the method returns false without touching `GetNextRow`. That matters for two reasons. It avoids pulling a row from the statement that nobody will see. It also leaves `isRead` and `values` untouched, so nothing pretends a new row arrived. I also set a `bLimitReached` flag there. That way a caller can tell a stop caused by the limit from a real end of data, which is the only difference a caller cannot work out from the return value alone.

I considered peeking one extra row when the limit is hit, so the result could report whether rows were really left over. I am not doing that. A peek moves the cursor, and any later `ReadColumnValue` on a column not yet read would quietly fetch from the peeked row and return data from a row that was never handed out. Without the peek the flag means exactly what its code does: reading stopped because of the limit. It says nothing about whether the statement still had rows, and I will write that into the property's doc comment so nobody reads more into it.

Zero as the default for `maxRows` means no limit. That keeps every current construction of `CommandResult`, which all pass `false` as the last argument and never set a limit, behaving exactly as before. The data reader's calls to `Load()` and `ReadDataRow(false)` / `ReadDataRow(true)` see the same return values they see today. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which comes from `System` and is already imported. Zero is not rejected, because it is the "no limit" value.

`Load` resets `rowsRead` and `bLimitReached` at its very top. It has an early `return false` when `GetColCount` is zero, and the counters should read zero and false after that path too. `maxRows` is deliberately not reset. A caller is expected to set the limit before `Load` and have it apply from the first row, so clearing it there would throw that setting away.

A couple of edge cases need thought. If the limit is lowered below `rowsRead` partway through, the next `ReadDataRow` returns false at once, which is the obvious meaning. If the limit is raised after a stop, reading carries on from the statement's cursor, because no row was consumed while stopped. `LimitReached` then still records that a stop happened earlier, and I will document it as "stopped at the limit" rather than "is currently stopped". The `readAll` loop runs only after the limit check and the count, so a refused call never reads columns.

Two examples make it concrete. Take a result with five rows and `MaxRows` set to 2. Today `ReadDataRow` returns true five times and then false, and there is no count. With the new lines the first call takes the pending row (`rowsRead` becomes 1), the second fetches a row (`rowsRead` becomes 2), and the third hits `rowsRead >= maxRows`, sets `bLimitReached` and returns false without calling `GetNextRow`. `RowsRead` is 2 and `LimitReached` is true. For the same five rows with `MaxRows` left at 0, the calls return true five times and then false, just as now. `RowsRead` ends at 5 and `LimitReached` stays false.

Besides the two new fields, I need the `MaxRows`, `RowsRead` and `LimitReached` properties next to `Fields`, the resets in `Load`, and the check and count in `ReadDataRow`. The summary of `ReadDataRow` now has to mention the limit, or it would describe the method wrongly. The constructor, the indexer and `ReadColumnValue` stay as they are. The reader probably does not use the limit yet, and wiring it in would be a separate change in another class.

A test should pin down a few things. With no limit the sequence of return values matches today's and `RowsRead` equals the number of rows. With a limit of N on a longer result, exactly N calls return true, the next returns false, `GetNextRow` has been called only N − 1 times after `Load`, and `LimitReached` is true. A limit of 1 should return the pending row and then stop without any fetch. A limit larger than the row count should end on a real end of data with `LimitReached` false. Finally, setting `MaxRows` to -1 should throw.

@@ -20,6 +20,18 @@
 		/// Set when Load fetched the first row and no ReadDataRow has taken it yet.
 		/// </summary>
 		bool bRowPending;
+		/// <summary>
+		/// Number of rows handed out through ReadDataRow since Load.
+		/// </summary>
+		int rowsRead;
+		/// <summary>
+		/// Most rows ReadDataRow hands out; 0 means no limit.
+		/// </summary>
+		int maxRows;
+		/// <summary>
+		/// Set when ReadDataRow refused a row because maxRows were already returned.
+		/// </summary>
+		bool bLimitReached;
 
 		/// <param name="bReserved">Every caller passes false.</param>
 		public CommandResult(GarverexConnection connection, IntPtr hStmt, bool bReserved)
@@ -31,6 +43,36 @@
 		public GarverexField[] Fields
 		{
 			get { return fields; }
+		}
+
+		/// <summary>
+		/// Gets or sets the most rows ReadDataRow returns; 0, the default, means no limit.
+		/// </summary>
+		public int MaxRows
+		{
+			get { return maxRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxRows cannot be negative.");
+				maxRows = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets how many rows ReadDataRow has returned since Load.
+		/// </summary>
+		public int RowsRead
+		{
+			get { return rowsRead; }
+		}
+
+		/// <summary>
+		/// Gets whether ReadDataRow has stopped at MaxRows. It does not tell whether the statement had rows left.
+		/// </summary>
+		public bool LimitReached
+		{
+			get { return bLimitReached; }
 		}
 
 		/// <summary>
@@ -47,6 +89,8 @@
 		/// <returns>true when the result has a row; a statement with no result set has none.</returns>
 		public bool Load()
 		{
+			rowsRead = 0;
+			bLimitReached = false;
 			Driver driver = connection.driver;
 			short count = driver.GetColCount(hStmt);
 			if (count == 0)
@@ -62,11 +106,17 @@
 		}
 
 		/// <summary>
-		/// Moves to the next row.
+		/// Moves to the next row, unless MaxRows rows were already returned.
 		/// </summary>
 		/// <param name="readAll">true reads every column now; false leaves each until it is asked for.</param>
 		public bool ReadDataRow(bool readAll)
 		{
+			if (maxRows > 0 && rowsRead >= maxRows)
+			{
+				bLimitReached = true;
+				return false;
+			}
+
 			if (bRowPending)
 				bRowPending = false;
 			else if (connection.driver.GetNextRow(hStmt))
@@ -74,6 +124,7 @@
 			else
 				return false;
 
+			rowsRead++;
 			if (readAll)
 			{
 				for (int i = 0; i < fields.Length; i++)
